Choosing a remark fills in a starting value for only two kinds, true for Boolean and Yes for BooleanList, and both are fixed. A screen that hosts the view cannot propose its own starting value, such as a date or a usual text. It should be able to, per remark, while the Boolean value stays true and everything else keeps today's defaults when the screen proposes nothing. The starting value is also applied late, without checking. It must fill only a value that is still empty, and only for the remark it was meant for.

When a remark is chosen, the view configures its cell for the remark's kind, and two of the cases also give the value a default. BooleanList queues an assignment of RemarkBooleanListValue.Yes and Boolean queues an assignment of true. Both go through Dispatcher.CurrentDispatcher at Loaded priority, so they run once the change handler has returned. The other kinds I look at here, Date and Text, only set up the cell and leave the value empty.

The need follows from that. The defaults are literals inside the switch, so a screen that knows a better starting point has nowhere to say so. A screen where the date of a remark is nearly always today, or where a certain text remark nearly always reads the same, leaves the user to type it each time. For BooleanList it is worse, because a screen that would rather start at another answer gets Yes regardless.

The two queued lambdas also share a weakness that matters more once more kinds can have a default. Neither looks at the state of the view when it finally runs. Each calls BeginEdit and assigns, whatever RemarkId and Value hold by then. The closure keeps hold of the event args, and so of both the view and the id of the remark the default was chosen for, but never compares that id with the view's RemarkId.

Take a Boolean remark A and a Text remark B, with code that sets RemarkId to A and then to B before the dispatcher gets to Loaded work. Today the lambda queued for A still runs and the Text remark B ends up holding true. With the new lines the queued action compares RemarkId with the id it was queued for, finds B instead of A, and does nothing, so B stays empty.

The second example is a BooleanList remark whose value is set straight after the id. If code sets RemarkId and then Value to some other answer, today the queued lambda replaces that answer with Yes. Under the new lines Value is no longer null when the action runs, so the explicit answer survives. With no explicit value, the result is Yes in both versions. This is a difference a caller can notice, and I want it, because a default has no business overwriting something that was given on purpose.

For the option itself I choose a plain property, InitialValueProvider, holding a Func that receives the remark id and its kind and returns an Object. It sits beside ConceptKind and SubConceptKind, which are also auto-properties the host sets on the view. An alternative is one property per kind, say a default date and a default text, but that cannot tell two Date remarks apart, and the wish is per remark. A static event in the manner of the descriptor hooks would be shared by every view, so each subscriber would have to filter out views that are not its own.

A null return means the host has no opinion, and the built-in default then applies: Yes for BooleanList, nothing for the other kinds. The cost is that a host cannot ask for a BooleanList remark to start empty. I accept that, since the alternative is a second signal to separate "no opinion" from "leave it blank", and the need here is to propose a value rather than to suppress one.

Boolean stays out of the host's reach. That case puts the cell at RightType.ReadOnly and gives it true, so picking the remark is itself the statement. If a host could return false there, the user would face a value that this cell does not let them correct. GetInitialValue therefore answers true for Boolean before it considers the provider at all, and the property's comment says so, so that nobody waits for a call that never comes.

I ask the provider while the change is being handled, not inside the queued action. That way I know straight away whether there is anything to assign, and a Text or Date remark without a proposal queues nothing, just as today. The call comes after the switch, so the cell is configured and ValueKind is recorded by the time host code runs. The consequence is that the provider has to be set before RemarkId, and that an exception it throws surfaces during the change of RemarkId. Both seem fair for a callback.

The assignment itself stays deferred at Loaded priority, with BeginEdit first. The present code takes care to let the handler finish before it opens an edit and writes the value, and nothing about the new option argues for a different moment. Having one method do the queueing replaces the two near-identical lambdas, so the checks on the remark and on the empty value exist once and cannot drift apart between kinds.

Going from A to B and back to A before the dispatcher runs deserves a thought. Two actions for A are then queued, and both find A current. The first sees an empty value and fills it, while the second finds the value already there and stops. The ids are Guid values, so an ordinary inequality is enough for the comparison. When an action stops early it also skips BeginEdit, so a stale default no longer puts the view into edit mode.

The values come back as Object, and the view does not check that the type suits the kind. A Date remark presumably wants a DateTime, but what each editor accepts is decided by the cell, and guessing at it here could reject something that works. I leave that duty with the host and state it in the property's comment. Elsewhere in the program there is code that listens to ValueProperty.Changing and ValueProperty.Changed. It receives a proposed value as an ordinary assignment, though whether its handlers are content with a value arriving for kinds that used to start empty still has to be checked once a screen uses the option.

A few comments have to follow. The summary of RemarkIdProperty_Changed should mention that a starting value is queued at the end. The Boolean case says its deferred call follows the BooleanList pattern, which stops being true when neither case holds such a call. The note in the Value getter names the deferred defaults as the source of true and Yes, and should allow for a value the host proposes.

Tests need a running dispatcher that is pumped past Loaded priority. They should pin that without a provider Boolean ends at true, BooleanList at Yes, and Text and Date at null. With a provider, a Date remark should take the returned value, a BooleanList remark should take the returned answer instead of Yes, a null return should fall back to Yes, and a Boolean remark should stay true without the provider being called. Two more cases cover the timing: switching from a Boolean to a Text remark before pumping leaves the value null, and a value set right after RemarkId is still there afterwards.

@@ -87,6 +87,17 @@
         /// </summary>
         public RemarkConceptKind ConceptKind { get; set; }
         public RemarkSubConceptKind SubConceptKind { get; set; }
+
+        /// <summary>
+        /// Optional. Lets the host propose the value a remark starts with when it is chosen. It is
+        /// called with the remark id and its kind each time RemarkId changes to a usable remark,
+        /// so it must be set before RemarkId. Returning null keeps the built-in default, which is
+        /// Yes for BooleanList and no value for the other kinds. The returned object must have the
+        /// type the editor of that kind expects; it is not checked here.
+        /// It is not called for Boolean remarks: they are read-only once chosen and always start
+        /// at true.
+        /// </summary>
+        public Func<Guid, RemarkKind, Object> InitialValueProvider { get; set; }
 
         [DependOn("RemarkId")]
         public Boolean IsRemarkIdReadOnly
@@ -409,7 +420,8 @@
         /// Runs after a new RemarkId is set and rebuilds the existing cell in place rather than
         /// discarding it. It builds the cell first if DynamicCell has not been read yet. It
         /// clears the value first so a value of the previous remark's kind is never kept under the
-        /// new one.
+        /// new one. Once the cell is configured, it queues the initial value of the new remark, if
+        /// there is one.
         /// </summary>
         private void RemarkIdProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<RemarkValue, RemarkValueView, Guid> e)
         {
@@ -463,18 +475,7 @@
                             LookupRemarkBooleanListValueModule.LookupEvents[_dynamicCell].Initialize += new EventHandler<InitializeLookupModuleEventArgs<RemarkBooleanListValueParams>>(DynamicCellLookup_Initialize);
                             _dynamicCell.CellType = DynamicDataType.Lookup;
 
-                            // On initialise par defaut la valeur a "oui" pour booleanlist!
-                            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(
-                                () =>
-                                {
-                                    // This lambda is queued on the current thread's dispatcher at
-                                    // Loaded priority, so it runs after this handler returns and
-                                    // after the Value = null above. BeginEdit runs first so the
-                                    // default Yes is assigned inside an edit.
-                                    e.EntityView.BeginEdit();
-                                    e.EntityView.Value = RemarkBooleanListValue.Yes;
-                                }
-                            ), System.Windows.Threading.DispatcherPriority.Loaded);
+                            // The default value is queued after the switch.
                             break;
                         case RemarkKind.Date:
                             _dynamicCell.CellType = DynamicDataType.Date;
@@ -496,18 +497,9 @@
                             break;
                         case RemarkKind.Boolean:
                             _dynamicCell.CellType = DynamicDataType.Boolean;
-                            // Boolean remarks are made read-only here and get true as their value.
-                            // The deferred call at Loaded priority follows the same pattern as the
-                            // BooleanList case.
+                            // Boolean remarks are made read-only here and get true as their value,
+                            // which is queued after the switch.
                             _dynamicCell.DynamicCellOverrideRightType = RightType.ReadOnly;
-
-                            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(
-                                () =>
-                                {
-                                    e.EntityView.BeginEdit();
-                                    e.EntityView.Value = true;
-                                }
-                            ), System.Windows.Threading.DispatcherPriority.Loaded);
                             break;
                         case RemarkKind.Time:
                             _dynamicCell.CellType = DynamicDataType.Time;
@@ -519,8 +511,65 @@
                             _dynamicCell.MaxLength = 50;
                             break;
                     }
-                }
-            }
+                    // Done last, so that InitialValueProvider runs with the cell configured and
+                    // ValueKind recorded for the new remark.
+                    QueueInitialValue(e.CurrentValue, loadRemarkResult.Value.Kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a newly chosen remark starts with, or null when it starts empty.
+        /// </summary>
+        private Object GetInitialValue(Guid remarkId, RemarkKind kind)
+        {
+            // The user cannot correct a Boolean remark once it is chosen, so the host has no say.
+            if (kind == RemarkKind.Boolean)
+            {
+                return true;
+            }
+            if (InitialValueProvider != null)
+            {
+                var providedValue = InitialValueProvider(remarkId, kind);
+                if (providedValue != null)
+                {
+                    return providedValue;
+                }
+            }
+            // On initialise par defaut la valeur a "oui" pour booleanlist!
+            if (kind == RemarkKind.BooleanList)
+            {
+                return RemarkBooleanListValue.Yes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the assignment of the initial value on the current thread's dispatcher at Loaded
+        /// priority, so it runs after the RemarkId change has been handled. Nothing is queued for
+        /// a remark that starts empty.
+        /// </summary>
+        private void QueueInitialValue(Guid remarkId, RemarkKind kind)
+        {
+            var initialValue = GetInitialValue(remarkId, kind);
+            if (initialValue == null)
+            {
+                return;
+            }
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(
+                () =>
+                {
+                    // Another remark may have been chosen, or a value given, since this was
+                    // queued. The initial value must not replace either.
+                    if (RemarkId != remarkId || Value != null)
+                    {
+                        return;
+                    }
+                    // BeginEdit runs first so the value is assigned inside an edit.
+                    BeginEdit();
+                    Value = initialValue;
+                }
+            ), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         public RightType PreviewedValueRightType
@@ -556,7 +605,8 @@
             get
             {
                 // The runtime type follows the remark kind: for example, true for Boolean or
-                // RemarkBooleanListValue.Yes for BooleanList, as set by the deferred defaults.
+                // RemarkBooleanListValue.Yes for BooleanList, as set by QueueInitialValue when
+                // InitialValueProvider proposes nothing else.
                 return GetValue<Object>(ValueProperty);
             }
             set
